Hosts can log through the service only at DEBUG, INFORMATIONAL or WARNING, so real failures end up recorded as warnings and cannot be filtered or raised separately. Add an error level without changing the numbers hosts already pass for the existing levels.

DebugLogLevel is the only way both sides say how serious a log line is. The host passes it to _Service.DebugLog, and the service passes it back to the host through _AgentServices.DebugLog. The enum has three members with implicit values, so DEBUG is 0, INFORMATIONAL is 1 and WARNING is 2. The comment above it already warns that reordering the members would silently change what each number means to a COM caller. Nothing above WARNING exists, so a failed request can at most be logged as a warning. A host that filters at WARNING cannot tell a recoverable oddity from a real error.

The new member goes at the end. I also give every member an explicit value, so that the numbers no longer depend on declaration order. This settles the risk the old comment describes instead of just repeating it, and that comment has to be rewritten because the order no longer decides the values. Slotting ERROR between existing members, or reusing WARNING with a prefix in the text, would either shift the existing numbers or push parsing onto every host. Existing lines stay as they are. A host that passes 2 today still gets WARNING, and the service's own DEBUG calls still send 0.

The edge case is on the host side. A native host built against three levels may now receive 3 through _AgentServices.DebugLog, whenever the service forwards a host-supplied level or later logs failures as errors. That host should treat an unknown level as at least WARNING rather than dropping it, so I note this on _AgentServices, where hosts look when implementing the callback. _Service.DebugLog needs no change because it already takes DebugLogLevel. A test should pin the numbers: (int)DEBUG == 0, INFORMATIONAL == 1, WARNING == 2, ERROR == 3.

For example, a host calling DebugLog(2, "...") gets WARNING both now and afterwards. Calling DebugLog(3, "...") today arrives as an undefined enum value. Afterwards it arrives as DebugLogLevel.ERROR.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>
-    /// Handed in by the host agent through SetUser: its log.
+    /// Handed in by the host agent through SetUser: its log. DebugLog may be called with any
+    /// DebugLogLevel, including ERROR (3); a host that does not know a level should treat it as at
+    /// least as severe as WARNING rather than drop the line.
     /// </summary>
     [ComVisible(true)]
     public interface _AgentServices
@@ -185,15 +187,20 @@
     }
 
     /// <summary>
-    /// The members carry no explicit values, so they are 0, 1 and 2 in declaration order;
-    /// reordering them changes the level a COM caller gets for a given number.
+    /// The members carry explicit values so that the number a COM caller passes for a level does
+    /// not depend on declaration order; a new level takes the next free number and existing
+    /// numbers never change.
     /// </summary>
     [ComVisible(true)]
     public enum DebugLogLevel
     {
-        DEBUG,
-        INFORMATIONAL,
-        WARNING
+        DEBUG = 0,
+        INFORMATIONAL = 1,
+        WARNING = 2,
+        /// <summary>
+        /// A failure the host should record even when it filters out the lower levels.
+        /// </summary>
+        ERROR = 3
     }
 
     /// <summary>
